The pushback stream has a fixed amount of room for returned bytes, and pushing back more than fits fails with an exception from the array copy. Code that cannot know beforehand how much it will return has to guess a size. Let callers choose, when creating the stream, that the room expands as needed. Streams created the existing ways must keep their fixed limit.

The capacity of a PushbackStream is settled once, in the constructor: pushback becomes an array of size bytes, 1024 when no size is given. PushBack then slides the pending bytes to the front and copies the new ones in behind them. Nothing there makes room, so when the pending count plus count is larger than the array, the second Array.Copy throws an ArgumentException. The existing comment says as much. A caller that peeks ahead by an amount depending on its input can only allocate for the worst case.

I want this to be a choice made at construction. Growing always would be less code, but the fixed size also works as a bound on how much can be returned, and somebody may probably rely on the failure. So I add a constructor with a third argument, growable, and let the two-argument one pass false. The one-argument constructor still goes through the two-argument one with 1024, so both existing forms keep their limit and their exception. Checking capacity separately before each push would not help, because the caller would still have nowhere to put the extra bytes.

Take a size of 4 with 3 bytes pending from position 1, and a push of 2 more. Under the present lines the pending bytes move to index 0, and the copy of 2 bytes to index 3 of a 4-byte array throws. With growable set, 2 is greater than 4 - 3, so a new array of Math.Max(5, 8), that is 8 bytes, takes the 3 pending bytes at the front, and the 2 new ones land at indexes 3 and 4. Pushing only 1 byte in the same state gives 1 > 1, which is false, so the array stays as it is and the byte fits exactly.

Doubling keeps many small pushes from reallocating each time, while the needed total wins when one push is larger than that. It also covers a starting size of 0, where doubling alone would never get anywhere. The enlarging step has to copy from position and then set position to 0, otherwise bytes already read would come back or pending ones would be lost. After that, the ordinary move to the front copies the pending bytes onto themselves, which is harmless. A negative count never triggers growth and still fails in Array.Copy as it does now.

The comment in PushBack needs to change, since the overflow no longer always throws. A test should pin down that a growable stream returns everything in push order after some pending bytes have been consumed and the array has been enlarged, that a push filling the array exactly works in both modes, and that a stream built with only a size still throws on overflow.

@@ -130,13 +130,23 @@
 		private byte[] pushback;
 		private int position;
 		private int available;
+		private bool growable;
 
 		internal PushbackStream(OutputWriter source) : this(source, 1024)
 		{
 		}
 
-		internal PushbackStream(OutputWriter source, int size) : base(OutputWriter.GetBaseStream(source))
-		{
+		internal PushbackStream(OutputWriter source, int size) : this(source, size, false)
+		{
+		}
+
+		/// <summary>
+		/// With growable set, size is only the starting capacity and the pushback buffer is
+		/// enlarged when needed. Without it, size is a fixed limit.
+		/// </summary>
+		internal PushbackStream(OutputWriter source, int size, bool growable) : base(OutputWriter.GetBaseStream(source))
+		{
+			this.growable = growable;
 			pushback = new byte[size];
 			position = 0;
 			available = 0;
@@ -191,11 +201,28 @@
 			return PushBack(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Replaces the buffer with one of at least needed bytes, and at least twice the old size.
+		/// The pending bytes move to its front.
+		/// </summary>
+		private void EnlargePushback(int needed)
+		{
+			byte[] larger = new byte[Math.Max(needed, pushback.Length * 2)];
+			Array.Copy(pushback, position, larger, 0, available);
+			pushback = larger;
+			position = 0;
+		}
+
 		public int PushBack(byte[] data, int offset, int count)
 		{
+			// If the pending count plus count exceeds the buffer size, a growable buffer is
+			// enlarged first. With a fixed one, the second Array.Copy below throws.
+			if (growable && count > pushback.Length - available)
+			{
+				EnlargePushback(available + count);
+			}
 			// Moves the pending bytes to the front and then appends the new ones, so bytes come
-			// back in the order they were pushed. Pushing 1 and then 2 reads back 1, then 2. If
-			// the pending count plus count exceeds the buffer size, Array.Copy throws.
+			// back in the order they were pushed. Pushing 1 and then 2 reads back 1, then 2.
 			Array.Copy(pushback, position, pushback, 0, available);
 			position = 0;
 			Array.Copy(data, offset, pushback, available, count);
